On the MetaworldV2 progress bar, the score text jumps straight to the new value while the bar beside it glides there, so the two look disconnected and a large gain is easy to miss. The text should run through the values in between, up or down, and arrive together with the bar, even when another score lands midway or the bar is already full. Designers need a way to switch this off in the inspector; it should be on by default. Once the bar is initialized, the text should show zero against the bronze target rather than whatever the prefab holds.

Every new score reaches AnimateProgressBar, and the first thing that happens there is a plain assignment of the score to ScoreValueForTweener. The setter formats the value with the bronze target and calls SetText, so the label holds its final value at once. The mask, on the other hand, travels with DOLocalMoveX over 0.3 seconds on an InOutCubic ease. One half of the widget is animated and the other is not, although both describe the same score.

The need comes from that single assignment. ScoreValueForTweener even has a name that suggests a tween should drive it, and its setter already does the right thing for each intermediate value, because it rewrites the whole text every time. So the text needs no new formatting code. What is missing is something that feeds the property a series of values instead of just the last one.

I use DOTween for this, since the bar already depends on it. An integer DOTween.To reads the shown value, writes through the property and ends at the new score. For the text to arrive with the bar, both must share a duration and an ease, so I give those two values names, ProgressTweenDuration and ProgressTweenEase, and use them for the mask as well. They hold 0.3f and Ease.InOutCubic, exactly what the mask uses now, so the bar's own movement stays as it is.

Another way would be to derive the text from the mask's position, so that only one animation exists. That fails on this bar: the position is held at _maskXEmpty or above, so low scores share one position, and once _isMaxProgressBar is set the mask no longer moves while the text has to go on. A separate tween of the number avoids both problems and leaves the position arithmetic alone.

Take a bronze target of 1000 and a score going from 0 to 750. Today the label reads 750/1000 immediately, while the mask is still at its starting point. With the count it leaves 0/1000, passes about 375/1000 after 0.15 seconds, because InOutCubic is halfway at half time, and ends on 750/1000 at 0.3 seconds, when the mask arrives too. A falling score works the same way in the other direction, since the tween only knows a start and an end.

Scores can come faster than 0.3 seconds apart. If an earlier count kept running beside a newer one, both would write the same label, so I stop the earlier one before starting the next. It is killed without being completed, which matters: completing it would make the label jump to the old target first. Suppose the label shows 150 on its way to 300 when 400 arrives; the new count runs from 150 to 400. The price is that in a steady stream of quick changes the label trails the real score and catches up 0.3 seconds after the last one. I accept that, because the newest mask movement behaves in much the same way.

The full bar needs care. AnimateProgressBar returns early when _isMaxProgressBar is set, but the text is handled before that check, and I keep the new call in the same place. Going from 1200 to 1500 against 1000 therefore still counts up to 1500/1000 with the mask at rest. Stopping a count touches only the text's tween, so a mask still covering its last stretch to the full position is not cut short by a further score.

Some steps are too small to animate. Between 4 and 5 there is no number to show, and a tween would merely hold back the change until its rounding tips over. When the difference is one or zero, the score is assigned directly, as it is today. At the far end, the tween probably works in floating point, which can miss a very large integer slightly. On completion I write the requested score itself, so the resting text is always exact.

The count also needs a sensible starting point. Initialize stores the task but leaves the label alone, so until the first score arrives it shows whatever text was authored in the prefab. With a count starting at zero, that would look like a jump from an unrelated text back to 0 and then up. Assigning zero to ScoreValueForTweener right after _task is stored gives the label 0/1000 from the beginning. It has to come after that line, since the text reads the bronze target from _task.

The object's lifetime matters more than before. DOTween keeps running a tween on its own, and this one writes to _scoreText through the component. If the level is torn down in the middle of a count, the setter would reach a destroyed label. OnDestroy already unsubscribes from the signal, so stopping the count belongs right next to that. The reference to the tween is dropped both when it finishes and when it is stopped, so a finished tween is never killed again later.

For the option I choose a serialized bool, _animateScoreText, that starts out true. Unity keeps the initializer for a field that an existing prefab has no stored value for, so present prefabs pick up the count without being opened. A serialized duration for the text would also work as a switch, but any value other than the mask's would pull the two apart again, which is the very thing being fixed. ScoreInstaller holds the component as a serialized reference, and neither the class name nor the signature of Initialize changes, so nothing there needs attention.

A play mode test should pin down the starting text after Initialize, an intermediate value partway through a count, and the exact final text. It should also send a second score during a count and check that the label never goes backwards, send one after the bar is full, and destroy the object mid-count without an error. With the option off, the text must equal the new score straight after the signal. What TextMeshController does in SetText still has to be checked: it is now called on each tween update for 0.3 seconds, which is probably cheap but not free.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward the bronze score on MetaworldV2 levels. It displays "score/bronze" text
- * and tweens a mask along the bar. In X2 mode it also fades a fire sprite in and out. Initialize
- * must run before any score change: it stores the params and task and subscribes OnScoreChanged,
- * which then drives AnimateProgressBar for every new score.
+ * and tweens a mask along the bar. The text counts to the new score in step with the mask, unless
+ * that is switched off in the inspector. In X2 mode it also fades a fire sprite in and out.
+ * Initialize must run before any score change: it stores the params and task, shows a score of
+ * zero and subscribes OnScoreChanged, which then drives AnimateProgressBar for every new score.
  */
 using Game.Score.Signals;
 using Metaworld;
@@ -21,6 +22,12 @@
         [SerializeField] private float _maskXEmpty;  
         [SerializeField] private tk2dSprite _fire;
         [SerializeField] private GameObject _x2Text;
+        [Tooltip("Count the score text to its new value together with the bar. If off, the text changes at once.")]
+        [SerializeField] private bool _animateScoreText = true;
+
+        // Shared by the mask and the score text, so that both arrive at the same moment.
+        private const float ProgressTweenDuration = 0.3f;
+        private const Ease ProgressTweenEase = Ease.InOutCubic;
 
         private GameParams _gameParams;
         private TaskData _task;
@@ -44,22 +51,31 @@
         }
         private int _scoreValueForTweener;
 
+        /// <summary>
+        /// The running count of the score text, or null while the text is at rest.
+        /// </summary>
+        private Tween _scoreTween;
+
         private bool _isFireActive;
 
         public void Initialize(GameParams gameParams, TaskData task) {
             gameObject.SetActive(true);
             _gameParams = gameParams;
             _task = task;
+            // The text needs the bronze target, so this has to come after the task is stored.
+            ScoreValueForTweener = 0;
             _scoreChangedSignal.Event += OnScoreChanged;
             _x2Text.SetActive(gameParams.IsX2Mode);
         }
  
         private void OnDestroy() {
             _scoreChangedSignal.Event -= OnScoreChanged;
+            // A count that is still running would write to the destroyed text.
+            StopScoreCount();
         }
     
         private void AnimateProgressBar(int score) {
-            ScoreValueForTweener = score;
+            ShowScore(score);
             if (_isMaxProgressBar) {
                 return;
             }
@@ -85,7 +101,45 @@
             // The position never goes below _maskXEmpty, so a score of zero shows the empty
             // position rather than 0.
             value = Mathf.Max(value, _maskXEmpty);
-            _mask.transform.DOLocalMoveX(value, 0.3f).SetEase(Ease.InOutCubic);
+            _mask.transform.DOLocalMoveX(value, ProgressTweenDuration).SetEase(ProgressTweenEase);
+        }
+
+        /// <summary>
+        /// Brings the text to the given score, counting through the values in between if that is
+        /// switched on. A new score takes over from the value shown at that moment. For example, if
+        /// 400 arrives while the text shows 150 on its way to 300, it counts from 150 to 400.
+        /// </summary>
+        private void ShowScore(int score) {
+            StopScoreCount();
+
+            // A step of one has no values in between, so a tween would only delay the text.
+            bool hasValuesBetween = Mathf.Abs(score - ScoreValueForTweener) > 1;
+            if (!_animateScoreText || !hasValuesBetween) {
+                ScoreValueForTweener = score;
+                return;
+            }
+
+            _scoreTween = DOTween.To(
+                () => ScoreValueForTweener,
+                shownScore => ScoreValueForTweener = shownScore,
+                score,
+                ProgressTweenDuration
+            ).SetEase(ProgressTweenEase).OnComplete(() => {
+                // Written once more so that rounding in the tween can never leave a wrong score.
+                ScoreValueForTweener = score;
+                _scoreTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Stops a running count where it is, without jumping to its target.
+        /// </summary>
+        private void StopScoreCount() {
+            if (_scoreTween == null) {
+                return;
+            }
+            _scoreTween.Kill();
+            _scoreTween = null;
         }
 
         private void OnScoreChanged(int lastValue, int newValue) {
